The in-memory API host helpers only cover the happy path. `Call` and `Sync` insist on a success status, so a test that wants to show the API refusing something has to build the request through `Send`, then read the status and the body by hand. Login and sync are the calls most often checked for refusal, and they have the same gap. Tests need a plain way to send a call and require one exact status code, and to get the answer's text back for further checks. When the status is wrong, the failure message should show what was expected, what came back, and the body.

Today `ApiHost` has two layers. `Send` builds the request, attaches the bearer token and returns the raw `HttpResponseMessage`. `Call<T>` sits on top of it and asserts `response.IsSuccessStatusCode` with a message that names the path, the numeric status and the body. `Login` and `NewSpace` go through `Call<T>`. `SendSync` builds a `SyncRequest` with a fresh `Guid.NewGuid()` in its second slot, and `Sync` calls `EnsureSuccessStatusCode()` on the result. Every typed helper therefore assumes success, and nothing expresses "this call must be refused with this status".

That matters because much of what a finances API guards is refusal. A wrong password must not log in. A session without a tenant, or a tenant that isn't yours, must not sync. Expired or missing tokens must be rejected. Right now a test either drops to `Send` and repeats the status and body handling, or it doesn't check the status at all. The client tests already contain a failing login, done through the device's auth service, so the refusal paths are clearly part of what the suite cares about.

I want one general helper, `Expect`. It has the same shape as `Call`: method, path, optional session, optional body. It also takes the `HttpStatusCode` the test requires. It returns the body as a string. I return text and not a typed object because error answers from the stub probably don't share one JSON shape, and a string lets the test run `Assert.Contains` or parse it itself. The status check and the message go into one private static `Check(path, response, status)`, so every expecting helper reports failures the same way. The message is built like `Call`'s: the path, then `expected {(int)status}, got {(int)response.StatusCode}`, then the body text. That way a wrong status is as easy to diagnose as a failed `Call`.

On top of that I add two thin wrappers for the calls that tests most often expect to fail. `LoginExpect(email, password, status)` posts the same anonymous body `Login` uses (`emailOrUsername` and `password`) to `api/auth/login`. `SyncExpect(session, lastSyncAt, status, changes)` reuses `SendSync` as it is, so the tenant fallback to `Guid.Empty` and the empty `SyncChanges` default behave exactly as they do for `Sync`. Its failure message names `api/sync`. The status comes before the optional `changes` so that `changes` can keep its default.

I considered giving `Call<T>` an optional expected status. I rejected that. `Call<T>` deserialises a `T` that only makes sense on success, and every existing call would pick up a parameter it never uses. I also considered loosening `Sync` so it returns the response when it fails. That would change what existing callers get back, and several tests rely on `Sync` throwing on failure and returning a `SyncResponse` on success. `Call`, `Sync`, `Login` and `NewSpace` stay as they are. Their signatures, messages and exceptions do not change, so every existing caller compiles and behaves the same.

`HttpStatusCode` lives in `System.Net`. That namespace is probably not among the implicit usings, which cover `System.Net.Http` but not `System.Net` itself, so the file gets an explicit `using System.Net;` next to the other `System.Net.*` usings.

Take an example. Calling `LoginExpect(Ana, "wrong", HttpStatusCode.Unauthorized)` against a stub that answers 401 with a small error body passes and returns that body. If the stub answered 400 instead, the assertion fails with "api/auth/login: expected 401, got 400 …" followed by the body. Today the same test would call `Login`, which fails with "api/auth/login: 400 …", and there is no way to say which status was wanted. Another example: `SyncExpect(sessionWithoutTenant, null, HttpStatusCode.Forbidden)` sends a `SyncRequest` with `Guid.Empty` as the tenant, and passes only if the stub answers 403.

Edge cases: a 2xx answer given to `Expect` with a non-success status fails the test, which is the point. A test may also pass a success status such as `HttpStatusCode.NoContent` to require that exact code when `Call`'s "any 2xx" is too loose. An empty body comes back as an empty string. The response content is read once, before the assertion, so the body is available both for the message and as the return value. A test of the helpers themselves should check three things: a wrong password through `LoginExpect` gives the stub's refusal status, a sync with a tenant-less session is refused through `SyncExpect`, and a correct login passed to `Expect` with `HttpStatusCode.OK` returns a body that still parses as an `AuthResponse`.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Lansanex.MyFinances.Core.Contracts;
@@ -41,8 +42,16 @@
         return (await response.Content.ReadFromJsonAsync<T>())!;
     }
 
+    /// <summary>Sends the call, requires exactly <paramref name="status"/> and returns the answer's text.</summary>
+    public async Task<string> Expect(HttpMethod method, string path, AuthResponse? session, HttpStatusCode status, object? body = null) =>
+        await Check(path, await Send(method, path, session, body), status);
+
     public Task<AuthResponse> Login(string email, string password) =>
         Call<AuthResponse>(HttpMethod.Post, "api/auth/login", null, new { emailOrUsername = email, password });
+
+    /// <summary>Tries to log in, requires exactly <paramref name="status"/> and returns the answer's text.</summary>
+    public Task<string> LoginExpect(string email, string password, HttpStatusCode status) =>
+        Expect(HttpMethod.Post, "api/auth/login", null, status, new { emailOrUsername = email, password });
 
     public async Task<AuthResponse> NewSpace(string name = "Casa") =>
         await Call<AuthResponse>(HttpMethod.Post, "api/tenants", await Login(Ana, AnaPassword), new CreateTenantRequest(name));
@@ -58,8 +67,19 @@
         return (await response.Content.ReadFromJsonAsync<SyncResponse>())!;
     }
 
+    /// <summary>Sends a sync, requires exactly <paramref name="status"/> and returns the answer's text.</summary>
+    public async Task<string> SyncExpect(AuthResponse session, DateTime? lastSyncAt, HttpStatusCode status, SyncChanges? changes = null) =>
+        await Check("api/sync", await SendSync(session, lastSyncAt, changes), status);
+
     public static PayeeDto Payee(Guid id, AuthResponse session, string name, DateTime updatedAt, bool deleted = false) =>
         new(id, name, PayeeType.Business, null, null, null, true, false, session.TenantId!.Value, updatedAt, deleted, deleted ? updatedAt : null);
+
+    private static async Task<string> Check(string path, HttpResponseMessage response, HttpStatusCode status)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == status, $"{path}: expected {(int)status}, got {(int)response.StatusCode} {text}");
+        return text;
+    }
 
     public void Dispose()
     {
